The example takes four optional arguments (minimum RAM, maximum RAM, width, height), but it handles mistakes badly. Any count other than four is silently ignored, so a user who passes two values gets an install and launch with their stored settings and no hint why. A value that is not a number crashes the program, and only after every service is built and the settings are loaded. Bad arguments should be caught before any work starts. The user should get a clear message naming the bad argument, a usage line and a non-zero exit code. A minimum RAM above the maximum should be rejected too.

Today the argument handling is a single check, `args.Length == 4`, followed by three calls that use `int.Parse` on the raw strings. Everything else is implicit. With zero arguments the program installs and launches with the stored settings, which is the intended default. With one, two, three or five arguments the block is skipped and the same thing happens, so a typo in the argument count goes unnoticed. With four arguments where one is not an integer, `int.Parse` throws a `FormatException` and the program dies with a stack trace. By then the logger factory, HTTP client and all services already exist, and `LoadAllAsync` has already run.

I want the example to check its arguments before doing anything. It should also tell the user what went wrong. A usage line is the natural companion to an error, and the exit code should say the run failed. The first thing the file does is call `OptionsHelper.GetDefaultOptions()`, so the check goes right before it. A bad invocation then costs nothing and touches no stored settings.

For the exit code I use `Environment.ExitCode = 1; return;` rather than `return 1;`. In top-level statements, one `return 1;` turns the synthesized entry point into one that returns `Task<int>`, since the program also uses `await`. The existing bare `return;` in the updater branch would then have to change, and the end of the program would need an explicit return value. Setting `Environment.ExitCode` leaves the other exits alone, so the updater case and the normal end still exit with 0 as they do now. Errors go to `Console.Error` so they don't mix with the progress lines that `ConsoleProgress` writes to standard output.

The parsing lives in a static local function declared after the last statement. It returns a bool and gives back both the four values as a named tuple and an error text. This keeps the top of the program short. It also lets the check name exactly which argument failed: the names `minRamMb`, `maxRamMb`, `width` and `height` match the header comment. I could have used a chain of `int.TryParse` calls inline, but that would spread four nearly identical branches across the top of the program. A loop over the names keeps them in one place. Values must be positive whole numbers. Zero or negative RAM or resolution makes no sense, and `int.TryParse` with the default culture accepts the same inputs that `int.Parse` accepted before.

The minimum-versus-maximum check is the one semantic rule I add. The current code sets the maximum before the minimum, which suggests the settings service probably validates the pair against its current values. That still has to be confirmed. Either way, checking here lets the message point at the two arguments the user typed instead of a service-level error. Equal values are allowed, since the check is `values[0] > values[1]`.

The settings block below keeps its behaviour. It now reads from the parsed tuple through `customSettings is { } custom`. That pattern is true exactly when four valid arguments were given, which is the old `args.Length == 4` case minus the invalid inputs that used to crash. The order stays the same: maximum, then minimum, then resolution, after `LoadAllAsync`. I shorten the comment there because it no longer indexes `args` directly.

Two comments become inaccurate and need fixing. The header should say that the four arguments come all together or not at all, and what happens when they are wrong. The comment on the logger factory speaks of "the early return", which is now ambiguous because there are two early returns. The argument return happens before the factory and client exist, so the disposal remark only applies to the updater's return. I say so.

Some concrete cases. Given `512 abc 1920 1080`, the current lines build every service, load settings, then throw a `FormatException` from `int.Parse(args[1])`. Under the new lines nothing is built. The user sees "maxRamMb must be a positive whole number, not 'abc'." followed by the usage line, and the exit code is 1. Given `2048 4096`, the current lines skip the settings block and install and launch with stored values. The new lines print "Expected 4 arguments but got 2." and the usage, then exit with 1. Given `4096 2048 1920 1080`, the new lines report that minRamMb (4096) must not exceed maxRamMb (2048). Given `2048 4096 1920 1080`, or no arguments at all, behaviour is unchanged.

A test should pin down each failure branch: a wrong count, a non-numeric value, zero or a negative value, and minimum above maximum. Each should produce exit code 1 with no settings changed and no download attempted. The two success paths should keep exit code 0. The parse function is static and takes only the array, but it is local to the top-level statements, so it cannot be exercised on its own.

@@ -1,6 +1,8 @@
 // The library's whole flow, wired as a caller wires it: settings are loaded, the install or update
 // runs with each progress report printed, and once all is ready the game starts.
 // Optional arguments set the game's RAM and size first: <minRamMb> <maxRamMb> <width> <height>.
+// The four come all together or not at all. Any other count, a value that is not a positive whole
+// number, or a minimum RAM above the maximum prints the usage and ends with exit code 1.
 using Microsoft.Extensions.Logging;
 using SerenityCore;
 using SerenityCore.Clients;
@@ -11,13 +13,28 @@
 using SerenityCore.Utilities.Helpers;
 using SerenityCore.Utilities.Stores;
 
+// The arguments are checked before anything is built, so a bad invocation loads and changes nothing.
+(int MinRamMb, int MaxRamMb, int Width, int Height)? customSettings = null;
+if (args.Length != 0)
+{
+    if (!TryParseArguments(args, out var parsed, out var error))
+    {
+        Console.Error.WriteLine(error);
+        Console.Error.WriteLine("Usage: [<minRamMb> <maxRamMb> <width> <height>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    customSettings = parsed;
+}
+
 // All six option objects come from the library's defaults, and each is handed below to the
 // services whose constructors take it.
 var (launcherUpdateServiceOptions, launcherOptions, gameOptions, manifestServiceOptions, modrinthConnectionOptions, retryPolicyOptions) =
     OptionsHelper.GetDefaultOptions();
 
 // The logger factory and the HTTP client are disposed when the top-level program ends, whether
-// through the early return or after the launch.
+// through the updater's early return or after the launch.
 using var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(options => options.SingleLine = true));
 var fileStore = new LocalFileStore();
 using var httpClient = new DefaultHttpClient();
@@ -46,13 +63,12 @@
 // Settings are loaded before the Set calls below, so those calls act on the loaded settings.
 await settingsService.LoadAllAsync();
 
-if (args.Length == 4)
+if (customSettings is { } custom)
 {
-    // The maximum (args[1]) is set before the minimum (args[0]), although the arguments list the
-    // minimum first.
-    await settingsService.SetMaximumRamMbAsync(int.Parse(args[1]));
-    await settingsService.SetMinimumRamMbAsync(int.Parse(args[0]));
-    await settingsService.SetResolutionAsync(int.Parse(args[2]), int.Parse(args[3]));
+    // The maximum is set before the minimum, although the arguments list the minimum first.
+    await settingsService.SetMaximumRamMbAsync(custom.MaxRamMb);
+    await settingsService.SetMinimumRamMbAsync(custom.MinRamMb);
+    await settingsService.SetResolutionAsync(custom.Width, custom.Height);
 }
 
 var result = await director.InstallOrUpdateAsync(progress: new ConsoleProgress());
@@ -67,6 +83,38 @@
 await director.LaunchAsync();
 Console.WriteLine("The game has exited.");
 
+// Reads the four arguments in order. On failure, error names the argument that is wrong.
+static bool TryParseArguments(string[] args, out (int MinRamMb, int MaxRamMb, int Width, int Height) parsed, out string error)
+{
+    parsed = default;
+    if (args.Length != 4)
+    {
+        error = $"Expected 4 arguments but got {args.Length}.";
+        return false;
+    }
+
+    var names = new[] { "minRamMb", "maxRamMb", "width", "height" };
+    var values = new int[4];
+    for (var i = 0; i < 4; i++)
+    {
+        if (!int.TryParse(args[i], out values[i]) || values[i] <= 0)
+        {
+            error = $"{names[i]} must be a positive whole number, not '{args[i]}'.";
+            return false;
+        }
+    }
+
+    if (values[0] > values[1])
+    {
+        error = $"minRamMb ({values[0]}) must not exceed maxRamMb ({values[1]}).";
+        return false;
+    }
+
+    parsed = (values[0], values[1], values[2], values[3]);
+    error = "";
+    return true;
+}
+
 /// <summary>
 /// Prints each report as it comes, on the reporting thread.
 /// </summary>
